The minimum and maximum are meant to be an ordered pair, but assigning either one afterwards can leave the maximum below the minimum, so drawing code may get an inverted range. Reading them should always give the smaller value as the minimum and the larger as the maximum, even if a property then returns the other bound. Moving both bounds one after the other must still end on the values assigned.

The constructor puts the two bounds in order, but nohenj and nohenl do not keep them that way. Each getter returns its own field untouched and each setter stores whatever it is given; the comment on nohenj even says that it does not reorder against nohenl. So the ordering holds only until the first assignment that crosses the other bound. dquuye derives from this class and overrides xpgbub to draw, and it probably takes the range from these properties, in which case an inverted pair gives it a range with its ends the wrong way round.

Take a pair holding 3 and 10, and assign 1 to nohenj. At present nohenj reads 1 and nohenl reads 3, so the maximum is below the minimum. What I want is nohenl reading 1 and nohenj reading 3, the same range the constructor would make of those two numbers.

The obvious repair is to swap the fields inside the setters, but that goes wrong when a caller moves both ends. Starting from 3 and 10 and aiming for 20 to 30, assigning 20 to nohenl would swap to 10 and 20, and assigning 30 to nohenj would then overwrite the 20 and leave 10 to 30. The caller's 20 is lost. Throwing on a crossed value is no better, because it would reject that same sequence, which ends on a valid range today. So I leave the setters storing the value as given and do the ordering in the getters: nohenj returns _minimum when _maximum is the smaller of the two, and nohenl returns _maximum in the same case. In the example the pair reads 10 to 20 after the first assignment and 20 to 30 after the second.

When the fields are already in order, both getters return exactly what they return now, and equal bounds fall through the strict comparison to the same value either way. Correcting a crossed bound also works: after nohenl is set to 20 against a maximum of 10, setting it to 5 gives 5 to 10, since the 10 was never moved. The visible difference is that, while the pair is crossed, a property can read back the other bound and not the number just assigned to it. That follows from promising an ordered pair, and I put it in the comments so nobody mistakes it for a lost assignment. The old remark on the nohenj setter has to go too, as it would now mislead.

A test needs a small subclass, as the class is abstract. It should pin down a crossing assignment through each property, the move from 3 and 10 to 20 and 30 in both orders of assignment, and the correction of a crossed bound. One case with bounds that never cross should confirm that each property still reads back its own value.

@@ -59,13 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// The larger of the two bounds. While the assigned values are crossed, this reads back
+        /// the value given to nohenl.
+        /// </summary>
         public int nohenj
         {
             get
             {
+                if (_maximum < _minimum)
+                {
+                    return _minimum;
+                }
                 return _maximum;
             }
-            // Unlike the constructor, this setter does not reorder the value against nohenl.
+            // The value is stored as given and ordered only on reading. Swapping here would lose a
+            // bound when a caller moves both ends one after the other.
             set
             {
                 _maximum = value;
@@ -86,12 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of the two bounds. While the assigned values are crossed, this reads back
+        /// the value given to nohenj.
+        /// </summary>
         public int nohenl
         {
             get
             {
+                if (_maximum < _minimum)
+                {
+                    return _maximum;
+                }
                 return _minimum;
             }
+            // Stored as given, for the same reason as in nohenj.
             set
             {
                 _minimum = value;
